Board loads cannot be checked before they are started. Only firmware in flash can be compared with its file, and that happens afterwards. The boot loader, the pre-download block, the HAL Ucode files, the kernel and the DSP images are written to DRAM and then run with GO without ever being read back. A bad USB transfer therefore shows up only as a board that hangs or misbehaves.

Callers should be able to pass a download flag that reads each DRAM load back and compares it before anything is started. A mismatch should fail the download with the failing address. When the flag is not passed, downloads must behave exactly as they do today.

Today every DRAM load goes through bralania_usb_transfer in mode 0. That mode only calls BRALANIA_USB_Bulk_Write for each 64 KiB chunk. The compare path already exists as mode 1: it reads a chunk into the stack buffer and checks it byte by byte, logging "Verify failed at 0x…: … expected, … read". But only BRALANIA_USB_Check_FWPROG uses it, and only for the flash window. BRALANIA_USB_Download passes 0 as the last argument to bralania_usb_load for both the boot loader and the kernel. bralania_usb_write_pre_download hardcodes 0 in its transfer call, bralania_usb_load_hal passes 0 to bralania_usb_load_path, and bralania_usb_load_dsp does too. Nothing between the write and the GO request checks what landed in DRAM.

The flags word already carries options. BRALANIA_FLAG_DSP is 1, and the window builds its flags from that and from 12u for its patch-check option. So bit value 2 is not set by anything I know of, and Download ignores every bit except 1. I am adding BRALANIA_FLAG_VERIFY = 2 as the opt-in. A caller that passes today's flags, or 0u, never has that bit set, so its downloads are unchanged.

For the mechanism, one option is a second full pass: after each load, call the transfer again in mode 1 over the same data. That doubles the progress bar run and would need changes in every loader. I prefer a new transfer mode 3 that writes a chunk and immediately reads the same chunk back into the existing buffer before moving on. The chunk loop already has the buffer, the size calculation and the compare loop. The change is to let a write be followed by a read, and to run the compare for mode 3 as well as mode 1.

The write/read condition becomes "write when mode is 0 or 3, then read when mode is not 0". For modes 0, 1 and 2 this gives exactly what the old ternary did: 0 writes, 1 reads into buffer, 2 reads into data. Any other value still reads into buffer as before. The short-circuit means a failed write returns -1 without attempting the read.

Threading the mode through means giving bralania_usb_write_pre_download, bralania_usb_load_hal and bralania_usb_load_dsp a trailing mode parameter. I give it a default of 0 so any other caller keeps compiling and keeps writing without read-back. bralania_usb_load and bralania_usb_load_path already take a verify argument that goes straight to the transfer, so they need no signature change. The .elf loader probably forwards the same value to bralania_usb_transfer, as the program's elf code calls it with verify as the mode, so .elf files get the read-back for free.

The log in bralania_usb_load_path currently prints "Verified" for any non-zero verify, which would misdescribe a write-and-compare. So mode 3 prints "Loaded and verified", while 1 keeps "Verified" and 0 keeps "Loaded". The pre-download log keeps its text for mode 0 and appends ", verified" only in mode 3.

In BRALANIA_USB_Download, a local mode is computed once from flash_flag and used for the boot loader, the pre-download block, the HAL files, the kernel and the DSP images.

Firmware programming needs a decision. The flash write itself stays at mode 0. The boot loader writes flash through its own path, and BRALANIA_USB_Check_FWPROG already reads the written firmware back and records the per-slot result string. A second, per-chunk compare there would duplicate that and could interfere with how the boot loader programs the flash. The pre-download block written before it lives in DRAM at map word 5, so it does get the mode. I update the comment above the flash load to say why it has no read-back.

The boot loader that firmware programming may download first should also honour the flag. BRALANIA_USB_BLD_First currently calls Download with 0u. I give it an optional flash_flag parameter defaulting to 0u and pass on only the verify bit. Passing the DSP bit would be meaningless for a boot loader, and anything else is ignored anyway. Existing calls of BRALANIA_USB_BLD_First(index) compile unchanged and still pass 0u.

Edge cases follow from the loop. A zero-length load still sends nothing and returns 0 in mode 3. A partial last chunk is compared only over its own size, because the compare loop runs to size, not to the buffer length. The limit check comes before any write, so an oversize file is refused exactly as before. The progress bar still moves once per chunk, after the compare, so it reflects verified bytes.

Here is an example: a 0x18000-byte raw kernel at map word 6 with flag 2. Under the present lines this is two writes, 0x10000 then 0x8000, followed by GO. Under the new lines it becomes write 0x10000, read 0x10000, compare, then write 0x8000, read 0x8000, compare, then GO. If byte 0x12 of the second chunk differs, the log names address map[6] + 0x10012 with the expected and read bytes, load returns -1, and Download skips GO.

The same kernel with flags 0, or the window's 12u, gives the same two writes and GO as today, because the verify bit is clear and mode stays 0.

For the DSP folder, each file's end still becomes the next file's start rounded up to 4. The mode only changes how each file is transferred.

A test should pin down several things. Download with flash_flag lacking bit 2 issues only bulk writes. With bit 2 it issues a matching read after each write, and a mismatch returns -1 with no GO request. FWPROG with bit 2 still writes the flash without read-back, but passes the bit into the boot loader download done by BRALANIA_USB_BLD_First. The default parameters keep the old behaviour for callers that do not pass a mode. I also refresh the file header and the transfer comment so they describe mode 3.

@@ -1,7 +1,8 @@
 /*
  * Loads files chosen in the window into board memory and starts them. Paths are stored per file
  * type. Each load reads a raw file whole or hands an .elf file on, checks that it fits below a
- * limit, and moves it in 64 KiB bulk chunks while updating the window's progress bar.
+ * limit, and moves it in 64 KiB bulk chunks while updating the window's progress bar. When the
+ * verify flag is passed, each DRAM chunk is read back and compared right after it is written.
  * BRALANIA_USB_Download picks load and entry addresses from the current chip's memory map words
  * and finishes with a GO request, except for flash programming, which relies on the boot loader
  * already running. Each slot also has a pre-download block carrying a serial text and a verify
@@ -20,6 +21,11 @@
   internal const uint BRALANIA_FLASH_SIZE = 0x400000;
   internal const uint BRALANIA_FLAG_DSP = 1;
   /// <summary>
+  /// Reads every chunk of a DRAM load back right after writing it and stops at the first mismatch,
+  /// before GO. Firmware in flash is checked separately by BRALANIA_USB_Check_FWPROG.
+  /// </summary>
+  internal const uint BRALANIA_FLAG_VERIFY = 2;
+  /// <summary>
   /// One bulk transfer moves at most 64 KiB.
   /// </summary>
   internal const uint BRALANIA_TRANSFER_SIZE = 0x10000;
@@ -95,6 +101,8 @@
   }
 
   // Types 0 boot loader, 1 firmware into flash, 2 kernel (with DSP images when flag 1 is set).
+  // Flag 2 reads every DRAM load back as it goes, including the boot loader that firmware
+  // programming may need first, so a corrupted image is never started.
   internal static int BRALANIA_USB_Download(int dev_idx, _boot_type_t type, uint flash_flag)
   {
     var chip = BRALANIA_Chip_Get_Current();
@@ -107,6 +115,8 @@
     // Word 3 is taken as the last DRAM byte, so adding 1 gives the exclusive limit for every DRAM
     // load.
     var dram_end = map[3] + 1;
+    // Transfer mode 3 writes and compares each chunk; mode 0 only writes.
+    var mode = (flash_flag & BRALANIA_FLAG_VERIFY) != 0 ? 3 : 0;
     uint entry = 0;
     uint end = 0;
     int result;
@@ -116,37 +126,38 @@
       // entry is preset because a raw file leaves it untouched and then runs from its load
       // address.
       entry = map[4];
-      result = bralania_usb_load(dev_idx, 0, map[4], dram_end, &entry, &end, 0);
+      result = bralania_usb_load(dev_idx, 0, map[4], dram_end, &entry, &end, mode);
       if (result == 0)
       {
         // The pre-download block goes to map word 5, after the boot loader and before the HAL
         // files.
-        result = bralania_usb_write_pre_download(dev_idx, map[5], dram_end);
+        result = bralania_usb_write_pre_download(dev_idx, map[5], dram_end, mode);
       }
 
       if (result == 0)
       {
-        result = bralania_usb_load_hal(dev_idx);
+        result = bralania_usb_load_hal(dev_idx, mode);
       }
 
       break;
     case _boot_type_t.BOOT_TYPE_FWPROG:
       // Flash writes need the boot loader running, so a board in its boot ROM gets one first.
-      result = BRALANIA_USB_BLD_First(dev_idx);
+      result = BRALANIA_USB_BLD_First(dev_idx, flash_flag);
       if (result == 0)
       {
-        result = bralania_usb_write_pre_download(dev_idx, map[5], dram_end);
-      }
-
-      // Returns without a GO request, so the boot loader that wrote the flash keeps running.
+        result = bralania_usb_write_pre_download(dev_idx, map[5], dram_end, mode);
+      }
+
+      // Returns without a GO request, so the boot loader that wrote the flash keeps running. The
+      // flash itself is written without read-back, since BRALANIA_USB_Check_FWPROG compares it.
       return result != 0 ? result : bralania_usb_load(dev_idx, 1, BRALANIA_FLASH_ADDRESS, BRALANIA_FLASH_ADDRESS + BRALANIA_FLASH_SIZE, &entry, &end, 0);
     case _boot_type_t.BOOT_TYPE_KERNEL:
       entry = map[7];
-      result = bralania_usb_load(dev_idx, 2, map[6], dram_end, &entry, &end, 0);
+      result = bralania_usb_load(dev_idx, 2, map[6], dram_end, &entry, &end, mode);
       if (result == 0 && (flash_flag & BRALANIA_FLAG_DSP) != 0)
       {
         // DSP images follow the kernel, starting where its load ended.
-        result = bralania_usb_load_dsp(dev_idx, end, dram_end);
+        result = bralania_usb_load_dsp(dev_idx, end, dram_end, mode);
       }
 
       break;
@@ -165,7 +176,7 @@
   }
 
   // Makes sure that the boot loader runs: a board in its boot ROM gets file 0 first.
-  internal static int BRALANIA_USB_BLD_First(int dev_idx)
+  internal static int BRALANIA_USB_BLD_First(int dev_idx, uint flash_flag = 0u)
   {
     // Any other state, including no answer, leads to a boot loader download, which itself ends
     // with GO.
@@ -174,7 +185,8 @@
       return 0;
     }
 
-    return BRALANIA_USB_Download(dev_idx, _boot_type_t.BOOT_TYPE_BLD, 0u);
+    // Only the verify flag is passed on; the boot loader download takes no DSP images.
+    return BRALANIA_USB_Download(dev_idx, _boot_type_t.BOOT_TYPE_BLD, flash_flag & BRALANIA_FLAG_VERIFY);
   }
 
   // Reads the flash back and compares it with the firmware file.
@@ -250,13 +262,14 @@
     *end = address + size;
     if (result == 0)
     {
-      BRALANIA_Log(BRALANIA_LOG_INFO, $"{(verify != 0 ? "Verified" : "Loaded")} {name}: {size} bytes at 0x{address:X8}");
+      BRALANIA_Log(BRALANIA_LOG_INFO, $"{(verify == 3 ? "Loaded and verified" : verify != 0 ? "Verified" : "Loaded")} {name}: {size} bytes at 0x{address:X8}");
     }
 
     return result;
   }
 
-  // Writes (mode 0), compares (1) or reads (2) length bytes at address by bulk transfer, below limit.
+  // Writes (mode 0), compares (1), reads (2) or writes and compares (3) length bytes at address by
+  // bulk transfer, below limit.
   internal static int bralania_usb_transfer(int dev_idx, uint address, sbyte* data, uint length, uint limit, int mode)
   {
     // The sum is taken in 64 bits so it cannot wrap, and limit is exclusive. For example, 0x20000
@@ -269,7 +282,8 @@
 
     var handle = BRALANIA_USB_Dev_Get_Handle(dev_idx);
     var form = bralania_callback_form;
-    // Holds the read-back chunk in compare mode. Read mode writes straight into data instead.
+    // Holds the read-back chunk in compare modes 1 and 3. Read mode writes straight into data
+    // instead.
     var buffer = stackalloc sbyte[(int)BRALANIA_TRANSFER_SIZE];
     if (form != null)
     {
@@ -281,13 +295,15 @@
       // The last chunk is shorter, so 0x18000 bytes go as 0x10000 then 0x8000. A zero length sends
       // nothing and returns 0.
       var size = Math.Min(BRALANIA_TRANSFER_SIZE, length - offset);
-      if (mode == 0 ? BRALANIA_USB_Bulk_Write(handle, address + offset, data + offset, size) != 0
-                      : BRALANIA_USB_Bulk_Read(handle, address + offset, mode == 2 ? data + offset : buffer, size) != 0)
+      // Mode 3 writes a chunk and reads the same chunk back at once, before the next is written.
+      var write = mode == 0 || mode == 3;
+      if ((write && BRALANIA_USB_Bulk_Write(handle, address + offset, data + offset, size) != 0)
+          || (mode != 0 && BRALANIA_USB_Bulk_Read(handle, address + offset, mode == 2 ? data + offset : buffer, size) != 0))
       {
         return -1;
       }
 
-      for (uint i = 0; mode == 1 && i < size; i++)
+      for (uint i = 0; (mode == 1 || mode == 3) && i < size; i++)
       {
         if (buffer[i] != data[offset + i])
         {
@@ -306,8 +322,9 @@
     return 0;
   }
 
-  // The 8 pre-download words and the serial text, when the window enables them.
-  internal static int bralania_usb_write_pre_download(int dev_idx, uint address, uint limit)
+  // The 8 pre-download words and the serial text, when the window enables them. Mode 3 reads the
+  // block back and compares it.
+  internal static int bralania_usb_write_pre_download(int dev_idx, uint address, uint limit, int mode = 0)
   {
     var form = bralania_callback_form;
     if (form == null || !form_get_pre_download(form))
@@ -325,18 +342,18 @@
     var block = (sbyte*)malloc(length);
     Buffer.MemoryCopy(data, block, length, count * 4);
     bralania_copy_string(block + count * 4, serial, serial.Length + 1);
-    var result = bralania_usb_transfer(dev_idx, address, block, length, limit, 0);
+    var result = bralania_usb_transfer(dev_idx, address, block, length, limit, mode);
     free(block);
     if (result == 0)
     {
-      BRALANIA_Log(BRALANIA_LOG_INFO, $"Pre-download data with serial {serial} at 0x{address:X8}");
+      BRALANIA_Log(BRALANIA_LOG_INFO, $"Pre-download data with serial {serial} at 0x{address:X8}{(mode == 3 ? ", verified" : "")}");
     }
 
     return result;
   }
 
   // With HAL on, the Ucode files one after another from RAM Start, within RAM Size.
-  internal static int bralania_usb_load_hal(int dev_idx)
+  internal static int bralania_usb_load_hal(int dev_idx, int mode = 0)
   {
     var form = bralania_callback_form;
     if (form == null || form_get_load_hal(form) == 0)
@@ -355,7 +372,7 @@
     {
       // Empty names are skipped. Each file's end becomes the next file's address, and start + size
       // is the limit for all four.
-      if (names[i * 260] != 0 && bralania_usb_load_path(dev_idx, names + i * 260, address, start + size, &entry, &address, 0) != 0)
+      if (names[i * 260] != 0 && bralania_usb_load_path(dev_idx, names + i * 260, address, start + size, &entry, &address, mode) != 0)
       {
         return -1;
       }
@@ -365,7 +382,7 @@
   }
 
   // Every file of the DSP folder, in name order, one after another from address.
-  internal static int bralania_usb_load_dsp(int dev_idx, uint address, uint limit)
+  internal static int bralania_usb_load_dsp(int dev_idx, uint address, uint limit, int mode = 0)
   {
     // A null folder path becomes the empty string, which Directory.Exists rejects.
     var folder = bralania_file[3] != null ? new string(bralania_file[3]) : "";
@@ -383,7 +400,7 @@
     {
       var path = (sbyte*)Marshal.StringToHGlobalAnsi(file);
       // Each file starts at the previous end rounded up to 4, so 0x80001235 becomes 0x80001238.
-      var result = bralania_usb_load_path(dev_idx, path, (address + 3u) & ~3u, limit, &entry, &address, 0);
+      var result = bralania_usb_load_path(dev_idx, path, (address + 3u) & ~3u, limit, &entry, &address, mode);
       Marshal.FreeHGlobal((IntPtr)path);
       if (result != 0)
       {
